When a row in one of the built-in defaults files points to a parent that does not exist, the import of default settings stops with a generic "no match" error. It does not say which file was being read, which ID column was involved or what value it held. Detailed tables, movement displays and standard report fragments all have this problem. The error should name the defaults file, the ID field, the offending value as written and the kind of parent that is missing. It should stay an InvalidOperationException that stops the import, and valid files should load as they do now.

Three kinds of child row in this import need a parent: detailed tables need a group, movement displays need a group, and standard report fragments need a report setting. In each case the code takes the ID field from the current CSV record, converts it with Conversion.StringToInt, and calls First on the matching _context list. When the data is consistent this works. When it isn't, First throws an InvalidOperationException that knows nothing about CSV files.

That exception only says that a sequence had no matching element. All three lookups sit in one long method and use the same LINQ call, so the message can't tell them apart. A stack trace with line numbers may narrow it down to one lookup, but it still doesn't give the ID that failed. Someone who has just added a row to a defaults file has to step through the loop to find which row is wrong, even though the code holds the answer at the moment it fails.

Take a row in Options_DetailedTable.csv whose Options_DetailedTableGroup_ID is "7", with loaded groups that have GroupID 1, 2 and 3. Today First goes through the three groups, finds nothing and throws its generic error. With the change the import stops at the same row with the same exception type, but the message reads: The defaults file Options_DetailedTable.csv has a row whose Options_DetailedTableGroup_ID is '7', but no Options_DetailedTableGroup with that ID has been loaded. That is enough to open the right file and search for the right value.

For a row that resolves, nothing changes. A fragment row with StandardReportSetting_ID "12" gets the first loaded setting whose ReportID is 12, both now and afterwards. If two settings share that ID, the earlier one still wins, because FirstOrDefault searches in the same order as First. I don't want to start rejecting duplicates here; that would be a new rule about the data, and the need is only for a clearer failure.

The simplest alternative is to catch the exception around each lookup and throw a better one. I don't like it, because First isn't the only thing inside that could throw: the predicate also runs the field conversion, and a catch block would have to guess which of the two failed. Testing for a missing result is exact. The only case that gets the new message is the one where no parent matched, and any exception from GetField or StringToInt still comes through untouched.

Another option is to skip the orphan row or leave its parent property unset. That would make a broken defaults file look fine and move the trouble to whatever later reads the parent, probably far from the cause. These defaults ship with the program, so a bad reference is a mistake in our own data, and stopping is right. I keep the strictness and only improve what is said.

The three lookups differ only in the parent type, the ID property and the names to report, so one private generic helper, FindParentOfDefaultRow, fits. It takes the parent list, the matching predicate, the child file name, the field name and the field's text. I pass a predicate rather than an ID selector because the parents use different property names, GroupID, MovementDisplayGroup_id and ReportID, and this keeps each comparison as it is written today. The class constraint makes the null test after FirstOrDefault meaningful, and the parents here are reference types, since the rows link to the objects already loaded.

The message should carry the raw text of the field, not the converted number. I haven't checked what StringToInt does with text that isn't a number; it may well return some fallback value. If it does, printing the converted ID would show a number that appears nowhere in the file, while the raw text always can be searched for. Quotes around it matter too: a blank field shows up as '' instead of vanishing from the sentence, and string.Format turns a null into the same empty text.

To report the raw text I read the field once per row into a local and use it in both the predicate and the message. This has a small side benefit. At present the lambda captures the record variable, which the loop reassigns, and the comment on the detailed tables has to explain why that is safe. With a string declared inside the loop body that explanation is no longer needed. The one other difference is that the field is now read even when the parent list is empty, where the current predicate would never run; such an import fails in either case.

The exception type stays InvalidOperationException, so any handler that relies on it keeps working. ImportDefaultsFromCsvFiles keeps its empty parameter list and void return, and the initialisation code calls it exactly that way. The state after a failure doesn't change either: the new model is already in _context and stays partly filled, as the method's summary says. Restoring the previous model is a separate question, and I leave it alone.

The comments beside the three lookups say that First throws, which stops being true, so they need to describe the new failure. The method summary also gains a sentence about it, since it already covers what happens when the import stops partway. Func, InvalidOperationException and IEnumerable need the System and System.Collections.Generic imports, neither of which is among the imports at that spot.

A test should pin down three things. An unmatched ID throws InvalidOperationException, and the message contains the child file name, the field name and the raw value. A matching ID returns the very object in the parent list, and the first one where two match. A blank ID with no match reports an empty quoted value. Since the helper is private and the files are embedded, the failure cases probably need a way to supply test CSV streams; a full import of the shipped defaults at least covers the three successful paths.

@@ -9,6 +9,8 @@
  */
 using AlroVex.SI.Data;
 using AlroVex.SI.UI.UserSettings;
+using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Windows;
@@ -22,6 +24,8 @@
 	    /// Runs every import in a fixed order and writes its results only into _context. It returns
 	    /// nothing and catches no exceptions. Because _context is replaced first, a failure partway
 	    /// through leaves _context holding the partly filled new model, not the previous one.
+	    /// A child row whose parent is missing raises an InvalidOperationException that names the
+	    /// defaults file, the parent ID field and the value found in it.
 	    /// </summary>
 	    private static void ImportDefaultsFromCsvFiles()
 	    {
@@ -132,13 +136,18 @@
 				    Options_DetailedTable options_DetailedTable = new Options_DetailedTable();
 				    csvRecord8.CopyToMIMEVIAData(options_DetailedTable);
 				    // The row's Options_DetailedTableGroup_ID field is converted with
-				    // Conversion.StringToInt and compared with GroupID. The lambda captures
-				    // csvRecord8; it still sees the current row because First runs at once, before
-				    // the loop reassigns the variable. If no group matches, First throws
-				    // InvalidOperationException and stops the whole import. If several groups
-				    // share an ID, the earliest loaded one is picked. For example, a field value
-				    // of "3" links the table to the first group whose GroupID is 3.
-				    Options_DetailedTableGroup options_DetailedTableGroup = _context.Options_DetailedTableGroups.First((Options_DetailedTableGroup group) => group.GroupID == Conversion.StringToInt(csvRecord8.GetField("Options_DetailedTableGroup_ID")));
+				    // Conversion.StringToInt and compared with GroupID. If several groups share an
+				    // ID, the earliest loaded one is picked. For example, a field value of "3"
+				    // links the table to the first group whose GroupID is 3. If no group matches,
+				    // FindParentOfDefaultRow throws InvalidOperationException, naming this file,
+				    // the field and its raw value, and the whole import stops.
+				    string groupId = csvRecord8.GetField("Options_DetailedTableGroup_ID");
+				    Options_DetailedTableGroup options_DetailedTableGroup = FindParentOfDefaultRow(
+					    _context.Options_DetailedTableGroups,
+					    (Options_DetailedTableGroup group) => group.GroupID == Conversion.StringToInt(groupId),
+					    "Options_DetailedTable.csv",
+					    "Options_DetailedTableGroup_ID",
+					    groupId);
 				    options_DetailedTable.Options_DetailedTableGroup = options_DetailedTableGroup;
 				    csvRecord8 = csvReader8.ReadRecordLine();
 			    }
@@ -186,9 +195,15 @@
 				    // This uses the same lookup pattern as the detailed tables. Here the
 				    // Options_MovementDisplayGroup_ID field is matched against
 				    // MovementDisplayGroup_id rather than a GroupID property. A missing match
-				    // throws from First and skips every later file, including the workspace read
-				    // at the end.
-				    Options_MovementDisplayGroup options_MovementDisplayGroup = _context.Options_MovementDisplayGroups.First((Options_MovementDisplayGroup group) => group.MovementDisplayGroup_id == Conversion.StringToInt(csvRecord10.GetField("Options_MovementDisplayGroup_ID")));
+				    // throws from FindParentOfDefaultRow and skips every later file, including the
+				    // workspace read at the end.
+				    string groupId = csvRecord10.GetField("Options_MovementDisplayGroup_ID");
+				    Options_MovementDisplayGroup options_MovementDisplayGroup = FindParentOfDefaultRow(
+					    _context.Options_MovementDisplayGroups,
+					    (Options_MovementDisplayGroup group) => group.MovementDisplayGroup_id == Conversion.StringToInt(groupId),
+					    "Options_MovementDisplay.csv",
+					    "Options_MovementDisplayGroup_ID",
+					    groupId);
 				    options_MovementDisplay.Options_MovementDisplayGroup = options_MovementDisplayGroup;
 				    csvRecord10 = csvReader10.ReadRecordLine();
 			    }
@@ -339,9 +354,16 @@
 				    csvRecord22.CopyToMIMEVIAData(item);
 				    // The StandardReportSetting_ID field is converted with Conversion.StringToInt
 				    // and matched against ReportID. For example, a value of "12" picks the first
-				    // loaded setting whose ReportID is 12. No match makes First throw, which ends
-				    // the import before the PDF naming file and everything after it are read.
-				    StandardReportSetting standardReportSetting = _context.StandardReportSettings.First((StandardReportSetting x) => x.ReportID == Conversion.StringToInt(csvRecord22.GetField("StandardReportSetting_ID")));
+				    // loaded setting whose ReportID is 12. No match makes FindParentOfDefaultRow
+				    // throw, which ends the import before the PDF naming file and everything after
+				    // it are read.
+				    string reportId = csvRecord22.GetField("StandardReportSetting_ID");
+				    StandardReportSetting standardReportSetting = FindParentOfDefaultRow(
+					    _context.StandardReportSettings,
+					    (StandardReportSetting x) => x.ReportID == Conversion.StringToInt(reportId),
+					    "StandardReportFragmentSetting.csv",
+					    "StandardReportSetting_ID",
+					    reportId);
 				    item.StandardReportSetting = standardReportSetting;
 				    csvRecord22 = csvReader22.ReadRecordLine();
 			    }
@@ -440,5 +462,23 @@
 			    _context.UserWorkspace = userWorkspace;
 		    }
 	    }
+
+	    /// <summary>
+	    /// Returns the first loaded parent that matches a child row. If there is none, it throws an
+	    /// InvalidOperationException that says which defaults file, which ID field and which value
+	    /// could not be resolved. The value is reported as the raw text from the file, because the
+	    /// converted number may not appear there.
+	    /// </summary>
+	    private static TParent FindParentOfDefaultRow<TParent>(IEnumerable<TParent> parents, Func<TParent, bool> isParent, string childFileName, string parentIdField, string parentIdValue) where TParent : class
+	    {
+		    TParent parent = parents.FirstOrDefault(isParent);
+		    if (parent == null)
+		    {
+			    throw new InvalidOperationException(string.Format(
+				    "The defaults file {0} has a row whose {1} is '{2}', but no {3} with that ID has been loaded.",
+				    childFileName, parentIdField, parentIdValue, typeof(TParent).Name));
+		    }
+		    return parent;
+	    }
 	}
 }
